An enemy bullet flies in a straight line until some other code bursts it, so every shot reaches as far as the map allows. We want to give a bullet an optional range, counted in grid cells from the cell it is placed in. At the centre of the last cell it should burst by itself with the usual effect and sound rule, once only, and it must still be able to hit something there. After that burst it must no longer collide with anything. Existing callers, which give no range, must see the same flight as today. This allows short-range enemies.

Today `Update` does one thing: it calls `fly`, which adds `flySpeed * 60 * Time.deltaTime` along `dir`. Nothing in that path asks how far the bullet has come, so a shot ends only when something outside calls `BurstEffect`. `setData` takes a direction, a speed, cell sizes, a cell and the map height, and none of these limits the flight. An enemy with a short reach therefore cannot be expressed through this class.

The natural unit for a range is the cell, because `setData` already places the bullet by row and column. I add it as a trailing optional parameter of `setData` with a default of 0, meaning no limit. `BombShootEnemy` calls `setData` with seven arguments, and that call keeps compiling and gets an unlimited bullet. A separate property would also work, but then the range could be set before or after the direction and cell size it depends on, and the order would matter.

`setData` turns the cell count into a distance once. Cells have separate `width` and `height`, so the conversion uses the height for `UP` and `DOWN` and the width otherwise. Counting frames or seconds instead would make the reach depend on speed, which is the wrong thing to tune. Comparing the current cell with a target `row` or `col` is also unattractive, since the comment in `fly` says those two keep the values given to `setData`.

The four branches of the switch each compute the same magnitude with a different sign or axis. A limit has to act on that magnitude, so I compute it in one place, `getStep`, and let the branches only choose the axis and sign. When the next step would reach or pass the range, the step is shortened to what is left and the flown distance is set to the range itself. Assigning the value, rather than adding the remainder, avoids a rounding gap that could keep the later comparison from being true.

Take a bullet at column 2 with width 100, going right with `flySpeed` 7 and a frame time of one sixtieth of a second. It starts at x 250 and moves about 7 units per frame. Under the present lines it is at about 551 after 43 frames and simply goes on. With a range of 3 the limit is 300 units: after 42 frames it has flown about 294, the 43rd step is cut to about 6, and it stops at 550, the centre of column 5. Without a range, the 43rd step is still about 7 and the flight continues as now.

The burst should not happen in the same `Update` that arrives at the end. `BombGameCtrl` tests `getCollisionRect` of the enemy bullets against other objects, and a bullet that bursts on arrival might never be tested at its last position. So the arriving frame only moves the bullet, and the next `Update` finds the range used up and bursts it. That costs one frame of rest, which I accept in exchange for a fair last hit.

Double bursts need care, because Unity's `Destroy` takes effect only after the current update loop. If the controller runs after the bullet has ended its own range, `this != null` still holds and the 50 by 50 box could trigger a second `BurstEffect`. I therefore make `getCollisionRect` return the empty rect it already uses for a destroyed bullet. The opposite order matters too: the controller may burst a resting bullet just before that bullet's own `Update` runs. `BurstEffect` records that it ran, and `endRange` does nothing in that case.

I keep the empty box limited to bullets that end their own range. Applying it to every burst would look tidier, but the controller may go on testing a bullet after bursting it, for instance against several walls, and those results would change. For the same reason `BurstEffect` does not refuse a second outside call; it only sets a flag.

`updatePos` puts the bullet back at the centre of its cell, so the flown distance starts again from zero there. `setData` calls it last, which gives each newly placed bullet its full range. One thing still has to be checked before an enemy uses a range: the controller probably keeps a self-destroyed bullet in `_enemyBullets` for a while. `getCollisionRect` copes with that, but any other access to such an entry may not.

A test should pin down that a bullet set up without a range is still flying well past any number of cells, and that a range of 3 with width 100 stops at exactly 300 units even when one long frame would overshoot. It should use different width and height to catch a swapped axis. It should also check that the box is still 50 by 50 on the arriving frame, that it is empty right after the bullet bursts by itself, and that only one effect appears whichever side bursts it first.

@@ -1,6 +1,7 @@
 /*
  * Projectile that setData places at the centre of a grid cell and that then moves straight in its
- * direction every frame. Its collision box is a fixed 50 by 50 square around its position.
+ * direction every frame, for an optional range counted in cells. Its collision box is a fixed 50 by
+ * 50 square around its position, and is empty once the bullet has burst at the end of its range.
  * BurstEffect spawns the burst effect, plays a sound only if the player is near, and destroys the
  * bullet.
  */
@@ -21,10 +22,24 @@
     public Bomb_Direction dir;
     public int attackLevel=1;
 
+    // Distance the bullet may fly before it bursts by itself. 0 means no limit.
+    private float flyRange;
+    private float flownDistance;
+    private bool isBurst;
+    private bool isRangeEnded;
+
     void Update() {
-        fly();
+        // The bullet rests at the end of its range until the next frame, so that its last position
+        // can still hit something before it bursts by itself.
+        if (flyRange > 0 && flownDistance >= flyRange) {
+            endRange();
+        } else {
+            fly();
+        }
     }
-    public void setData(Bomb_Direction d, float speed, float w, float h, int r, int c, float map_h) {
+    // rangeCells is the number of cells to fly before bursting; 0 or less means no limit. Example:
+    // 3 from col 2 going right ends at the centre of col 5.
+    public void setData(Bomb_Direction d, float speed, float w, float h, int r, int c, float map_h, int rangeCells = 0) {
         if (dir != d) {
             dir = d;
         }
@@ -34,25 +49,47 @@
         row = r;
         col = c;
         mapHeight = map_h;
+        flyRange = getRangeDistance (rangeCells);
         updatePos ();
+    }
+    private float getRangeDistance(int rangeCells) {
+        if (rangeCells <= 0) {
+            return 0;
+        }
+        bool isVertical = dir == Bomb_Direction.UP || dir == Bomb_Direction.DOWN;
+        return rangeCells * (isVertical ? height : width);
+    }
+    private float getStep() {
+        // flySpeed is in units per frame at 60 fps. Example: flySpeed 5 moves 300 units
+        // per second at any frame rate.
+        float step = flySpeed * 60 * Time.deltaTime;
+        if (flyRange > 0) {
+            // The last step is cut short so that the bullet stops exactly at its range.
+            if (flownDistance + step >= flyRange) {
+                step = flyRange - flownDistance;
+                flownDistance = flyRange;
+            } else {
+                flownDistance += step;
+            }
+        }
+        return step;
     }
     void fly() {
 
+        float step = getStep ();
         Vector2 dis = Vector2.zero;
         switch (dir) {
             case Bomb_Direction.UP:
-                // flySpeed is in units per frame at 60 fps. Example: flySpeed 5 moves 300 units
-                // per second at any frame rate.
-                dis = new Vector2 (0, flySpeed * 60 * Time.deltaTime);
+                dis = new Vector2 (0, step);
                     break;
             case Bomb_Direction.DOWN:
-                dis = new Vector2 (0, -flySpeed * 60 * Time.deltaTime);
+                dis = new Vector2 (0, -step);
                 break;
             case Bomb_Direction.LEFT:
-                dis = new Vector2 (- flySpeed * 60 * Time.deltaTime, 0);
+                dis = new Vector2 (-step, 0);
                 break;
             case Bomb_Direction.RIGHT:
-                dis = new Vector2 (flySpeed * 60 * Time.deltaTime, 0);
+                dis = new Vector2 (step, 0);
                 break;
         }
         // Only the transform moves; row and col keep the values given to setData.
@@ -66,11 +103,12 @@
         float x = (col + 0.5f) * width;
         float y = mapHeight - (row + 0.5f) * height;
         transform.localPosition = new Vector3 (x, y, 0);
+        flownDistance = 0;
     }
     public Rect getCollisionRect() {
         // Unity's overloaded comparison makes a destroyed bullet test as null, so it gets an empty
-        // rect.
-        if (this != null) {
+        // rect. A bullet that ended its range gets one at once, because Destroy is delayed.
+        if (this != null && !isRangeEnded) {
             float w = 50;
             float h = 50;
             float x = transform.localPosition.x - w * 0.5f;
@@ -79,7 +117,16 @@
         }
         return new Rect (0, 0, 0, 0);
     }
+    private void endRange() {
+        // Something else may have burst the bullet earlier in this frame.
+        if (isBurst) {
+            return;
+        }
+        isRangeEnded = true;
+        BurstEffect ();
+    }
     public void BurstEffect(){
+        isBurst = true;
         GameObject bomb = Instantiate (BombGameCtrl.instance.bulletBurstEffect);
         if (DistacneForPlayer()) {
             AppGlobal.UM.playAudio (BombGameCtrl.instance.audio_Bomb, false);
